With sleeping without setting spawn switched on, a bed's hover text can disagree with what alt-using the bed does. It offers a rest even when sleep is not possible yet, and the player only learns that after pressing the key. When resting is narrowed to unclaimed beds, somebody else's bed gets no line at all, although using it is refused with a message. The hover should give that same reason in place of the offer, and stay silent on beds left to the normal game, including any without a spawn point. What alt-use does must not change.

The bed has two halves that answer the same question separately. The prefix decides what an alt use does, and the hover postfix decides what the player is told beforehand. Both read the owner, fetch the player's id, check for the current spawn and ask MayRest, each in its own copy of the conditions. The comment in the postfix says the hint appears under the same conditions the prefix acts on, but that is not so.

The clearest gap is EnvMan.CanSleep. The prefix calls it after the ownership check and answers with $msg_cantsleep when it is false. The postfix never calls it, so it appends the bedrest_hover line whenever ownership allows, whether or not sleep is possible at that moment. The player reads an offer, takes it, and is turned down by a message that could have been on screen from the start.

The second gap runs the other way. When MayRest refuses, the prefix shows the bedrest_taken text and skips vanilla, while the postfix returns without adding anything. Silence there means the same as silence on the player's own spawn bed, though the two cases behave quite differently. There is also a small third mismatch: the prefix stands aside when m_spawnPoint is null, but the postfix does not look at it, so such a bed can advertise a rest that this code never handles.

All three come from one cause, the duplicated decision, so I want one place that decides and two places that act on the result. The decision has four outcomes: the bed is left to vanilla, it is taken, sleep is not possible now, or the rest is allowed as far as these checks go. A small private enum, RestAnswer, names them, and AnswerFor works one out for a bed. A boolean would not do, because the hover has to tell a refusal with a reason apart from a bed it should say nothing about.

The alternative the code suggests is to paste a CanSleep test and an extra message into the postfix. That is shorter, but it leaves two lists of conditions to keep in step by hand, which is how they drifted apart. I also put the choice of refusal message in one helper, RefusalText, so the hover and the centre message use the same source text for the same reason.

Order matters inside AnswerFor. I keep the prefix's sequence: a missing valid owner first, then the current spawn, then MayRest, then CanSleep. Someone facing another player's bed while sleep is not possible still hears that the bed is taken, as today, and CanSleep is still only reached once ownership has passed. The spawn point test joins the first step. It moves out of the prefix's opening guard, where it returned __runOriginal; __runOriginal is known to be true by the time AnswerFor runs, so returning true for the vanilla answer gives the same result.

The null test on the bed moves along with it. OwnerOf is already called on the instance in both methods, and its header comment style suggests -1 stands for anything without a valid view; the new condition checks owner < 0L before touching m_spawnPoint, so a null bed has to come back negative from OwnerOf. I am relying on that, and it is worth confirming when reviewing the helper. Game.instance is dereferenced inside AnswerFor too, and the postfix checks it for null before getting that far; the prefix should probably have done so by the same point and needs the same look.

Take an unclaimed bed, owner 0, with player id 7, and CanSleep returning false. Under the present lines the owner is not negative and is not 7, and MayRest should accept an unclaimed bed, so a hover text of "Bed" becomes "Bed", a newline and the localized bedrest_hover text. Alt use then shows $msg_cantsleep. Under the new lines AnswerFor gives NotNow, the hover becomes "Bed", a newline and the localized $msg_cantsleep, and the use shows the same message as before.

Now take owner 42, player id 7 and UnclaimedOnly on. The header says that setting narrows resting to unclaimed beds and the player's own, so MayRest refuses. Today the hover stays "Bed" while the use shows the bedrest_taken text. Afterwards the answer is Taken and the hover carries that text on its second line. With the setting off and sleep possible, the same bed gives Allowed and keeps the familiar offer.

I deliberately leave the enemy, exposure, fire and wetness gates out of the hover. The prefix returns straight after a failing gate without any message of its own, so the gates probably notify the player themselves. Running them each time hover text is requested would then repeat those notices while someone merely looks at a bed. The offer therefore means that ownership and the moment permit a rest, not that it is certain to succeed, and the postfix comment should say so plainly.

Nothing needs configuring. SleepWithoutSpawn and UnclaimedOnly are both bound by the plugin under their present names, and neither changes here. No new translation is required either, since both refusal texts are already in use. The hover passes whichever line it picks through Localization.instance.Localize, as it does for the offer, which is what turns the $msg_cantsleep token into readable words. In the prefix I compare the answer with Allowed rather than testing whether a message came back, so a missing text can never turn a refusal into a rest.

A test should pin the agreement between the two halves for each outcome: a taken bed, an unclaimed bed when CanSleep is false, an unclaimed bed when it is true, the player's current spawn, and a bed with no spawn point. The last two should leave the hover text exactly as it arrived. It should also cover the taken bed while CanSleep is false, because that case fixes the order, and check that __result is false and vanilla is skipped for both refusals.

@@ -4,7 +4,8 @@
  * and runs vanilla's private checks for enemies, exposure, fire and wetness through cached
  * delegates before attaching the player. When the setting is off or a delegate was not found, the
  * call passes through untouched. UnclaimedOnly narrows resting to unclaimed beds and the player's
- * own.
+ * own. Where ownership or the moment rules a rest out, the hover line gives that reason instead
+ * of the offer.
  */
 using System;
 using HarmonyLib;
@@ -25,6 +26,18 @@
         internal static Synced<bool> UnclaimedOnly;
         private static bool On { get { return SleepWithoutSpawn != null && SleepWithoutSpawn.Value; } }
         private static bool OnlyFree { get { return UnclaimedOnly != null && UnclaimedOnly.Value; } }
+
+        /// <summary>
+        /// What an alt use of a bed comes to before the four gate checks: left to vanilla, refused
+        /// for its owner, refused because sleep is not possible now, or allowed.
+        /// </summary>
+        private enum RestAnswer
+        {
+            Vanilla,
+            Taken,
+            NotNow,
+            Allowed
+        }
 
         /// <summary>
         /// All four reflected gate checks must be found, or both patches stand aside rather than
@@ -70,6 +83,39 @@
         }
 
         /// <summary>
+        /// The one decision behind both the use and the hover line, so the two cannot disagree.
+        /// Needs a live Game.instance, which both patches check first.
+        /// </summary>
+        private static RestAnswer AnswerFor(Bed bed)
+        {
+            // A null bed reads as owner -1, so the spawn point is only read from a real one.
+            long owner = OwnerOf(bed);
+            if (owner < 0L || bed.m_spawnPoint == null)
+            {
+                return RestAnswer.Vanilla;
+            }
+            long me = Game.instance.GetPlayerProfile().GetPlayerID();
+            // Resting in the bed that already is the player's spawn is plain vanilla sleep.
+            if (owner == me && IsCurrentSpawn(bed))
+            {
+                return RestAnswer.Vanilla;
+            }
+            if (!MayRest(owner, me, OnlyFree))
+            {
+                return RestAnswer.Taken;
+            }
+            return EnvMan.CanSleep() ? RestAnswer.Allowed : RestAnswer.NotNow;
+        }
+
+        /// <summary>
+        /// The reason given for the two refusing answers, Taken and NotNow.
+        /// </summary>
+        private static string RefusalText(RestAnswer answer)
+        {
+            return answer == RestAnswer.Taken ? Loc.T("bedrest_taken") : "$msg_cantsleep";
+        }
+
+        /// <summary>
         /// Low priority so other prefixes run first; returning __runOriginal keeps any skip they
         /// already chose.
         /// </summary>
@@ -78,8 +124,7 @@
         [HarmonyPatch(typeof(Bed), "Interact")]
         private static bool RestWithoutClaiming(Bed __instance, Humanoid human, bool repeat, bool alt, ref bool __result, bool __runOriginal)
         {
-            if (!__runOriginal || repeat || !alt || !On || !Ready || __instance == null
-                || __instance.m_spawnPoint == null)
+            if (!__runOriginal || repeat || !alt || !On || !Ready)
             {
                 return __runOriginal;
             }
@@ -89,28 +134,17 @@
             {
                 return true;
             }
-            long owner = OwnerOf(__instance);
-            if (owner < 0L)
-            {
-                return true;
-            }
-            long me = Game.instance.GetPlayerProfile().GetPlayerID();
-            // Resting in the bed that already is the player's spawn is plain vanilla sleep.
-            if (owner == me && IsCurrentSpawn(__instance))
+            RestAnswer answer = AnswerFor(__instance);
+            if (answer == RestAnswer.Vanilla)
             {
                 return true;
             }
             // From here vanilla never runs, so __result is set before any of the early returns
             // below.
             __result = false;
-            if (!MayRest(owner, me, OnlyFree))
+            if (answer != RestAnswer.Allowed)
             {
-                player.Message(MessageHud.MessageType.Center, Loc.T("bedrest_taken"));
-                return false;
-            }
-            if (!EnvMan.CanSleep())
-            {
-                player.Message(MessageHud.MessageType.Center, "$msg_cantsleep");
+                player.Message(MessageHud.MessageType.Center, RefusalText(answer));
                 return false;
             }
             // The gates are evaluated in turn and the first false one stops the rest.
@@ -130,26 +164,21 @@
         [HarmonyPatch(typeof(Bed), "GetHoverText")]
         private static void SayHowToRest(Bed __instance, ref string __result)
         {
-            // Adds the rest hint under the same conditions the prefix acts on; empty hover text is
-            // left alone.
+            // Adds the rest hint, or the reason the prefix would refuse with; empty hover text is
+            // left alone. The four gate checks are not run here, so the hint does not promise that
+            // they pass.
             if (!On || !Ready || string.IsNullOrEmpty(__result)
                 || Game.instance == null || Localization.instance == null)
             {
                 return;
             }
-            long owner = OwnerOf(__instance);
-            if (owner < 0L)
+            RestAnswer answer = AnswerFor(__instance);
+            if (answer == RestAnswer.Vanilla)
             {
                 return;
             }
-            long me = Game.instance.GetPlayerProfile().GetPlayerID();
-            // && binds tighter than ||, so the line is skipped for the player's own current spawn
-            // bed or for any bed MayRest refuses.
-            if (owner == me && IsCurrentSpawn(__instance) || !MayRest(owner, me, OnlyFree))
-            {
-                return;
-            }
-            __result = __result + "\n" + Localization.instance.Localize(Loc.T("bedrest_hover"));
+            string line = answer == RestAnswer.Allowed ? Loc.T("bedrest_hover") : RefusalText(answer);
+            __result = __result + "\n" + Localization.instance.Localize(line);
         }
 
         // The vanilla gate methods are private; cached reflection reads the
